The wrappers around an external object's properties, methods and events give out the underlying item, but they do not say whether the member is static. Code that holds such a wrapper has to work out the concrete item class and read a raw item property by name.

Make every wrapper answer this directly through an `IsStatic` property that reflects what the object declares. Parameters, for which the question has no meaning, should answer false. Resolvers and signature help could then tell members of the object from members of an instance. Existing behaviour must stay as it is.

ExternalObjectMemberInfo is the common base of the wrappers, and beside its PEMType it hands out the wrapped IExternalObjectItem through Item. PEMType says what kind of member this is, but nothing next to it says whether the member belongs to the external object itself or to an instance of it. That distinction matters to anything that resolves an expression, because a static member and an instance member are reached through different targets.

The information does exist, only one level lower. The item classes answer GetPropertyValue<bool>("ExoMethodIsStatic"), and the member listing probably relies on that same marker when it narrows down to static members. Once the item is wrapped, though, a consumer has to take Item, guess whether it is an ExternalObjectProperty, ExternalObjectMethod or ExternalObjectEvent, cast it, and know the marker's spelling. The name is also misleading, since it says Method while properties and events use it too.

The wrapper base is the right place for the answer. The AST helpers already cast a member to ExternalObjectMemberInfo and read Item.InternalType from it, so code of that sort can ask for IsStatic on the reference it already has. I considered putting the property on the language-level member interface instead, but that would oblige every other implementation to answer a question that only arises here, so I keep it on this family of classes.

I make IsStatic virtual with a default of false rather than abstract. Parameters share the base and have no static notion, so false is the honest answer for them, and an abstract member would force an empty override there. The three kinds that do carry the marker override it. Reading it once in the base is tempting, but the base field is typed as IExternalObjectItem, and I have no ground to assume that this interface offers GetPropertyValue. The overrides work with the concrete types, where the call is known to be available. The marker's name becomes one protected constant, so the three overrides cannot drift apart in spelling.

Methods and events already have the private accessors ExoMethod and ExoEvent, which cast m_Item to the right class, so their overrides just read the marker through those. The property wrapper is different: its constructor accepts any IExternalObjectItem. A hard cast there could throw for an item that wraps happily today, so I use a soft cast and report false when the item is not an ExternalObjectProperty. The resolver that casts to ExternalObjectPropertyInfo and returns its Item is unaffected, because Item does not change.

Take an ExternalObjectMethod whose ExoMethodIsStatic is true. At present its wrapper gives PEMType.Method and the item, and a caller must cast the item and read the marker by name to learn that it is static. With the new property, IsStatic on the same wrapper returns true. For an ExternalObjectEvent whose marker is false, PEMType is still PEMType.Event and IsStatic returns false. A parameter wrapper inherits the default and returns false without touching its item at all.

The value is read from the item on each access and is not stored in the wrapper. If the marker changes on an item while a wrapper is alive, the next read reflects it, whereas a copy taken in the constructor could go stale. I leave the member listing alone: it can test the marker before it creates a wrapper, and changing it would put the set and order of returned members at risk for no gain. It still has to be checked that the listing and the new property use the same marker name.

Tests should pin true and false for each of the three kinds, false for a parameter, and false without an exception for a property wrapper built around an item of another class. One more useful check is agreement with the listing: every member returned when only static ones are requested should report IsStatic as true. Nothing else needs to change, since the property is purely additive and no existing member gets a different result.

@@ -228,6 +228,21 @@
 
 		public abstract PEMType PEMType { get; }
 
+		/// <summary>
+		/// Name of the item property that marks a member as static. Properties, methods and events
+		/// all carry it under this one name.
+		/// </summary>
+		protected const string StaticMarkerProperty = "ExoMethodIsStatic";
+
+		/// <summary>
+		/// True when the member belongs to the external object itself rather than to an instance.
+		/// Kinds without such a marker, such as parameters, report false.
+		/// </summary>
+		public virtual bool IsStatic
+		{
+			get { return false; }
+		}
+
 		public IExternalObjectItem Item
 		{
 			get { return m_Item; }
@@ -297,6 +312,19 @@
 		{
 		}
 
+		/// <summary>
+		/// The constructor accepts any item, so one that is not an ExternalObjectProperty reports
+		/// false instead of failing.
+		/// </summary>
+		public override bool IsStatic
+		{
+			get
+			{
+				ExternalObjectProperty property = m_Item as ExternalObjectProperty;
+				return property != null && property.GetPropertyValue<bool>(StaticMarkerProperty);
+			}
+		}
+
 
 		public override PEMType PEMType
 		{
@@ -324,6 +352,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Read from the method on every access; nothing is cached.
+		/// </summary>
+		public override bool IsStatic
+		{
+			get { return ExoMethod.GetPropertyValue<bool>(StaticMarkerProperty); }
+		}
+
 		private ExternalObjectMethod ExoMethod
 		{
 			get { return (ExternalObjectMethod)m_Item; }
@@ -361,6 +397,14 @@
 			get { return PEMType.Event; }
 		}
 
+		/// <summary>
+		/// Read from the event on every access; nothing is cached.
+		/// </summary>
+		public override bool IsStatic
+		{
+			get { return ExoEvent.GetPropertyValue<bool>(StaticMarkerProperty); }
+		}
+
 		private ExternalObjectEvent ExoEvent
 		{
 			get { return (ExternalObjectEvent)m_Item; }
